The exam user tests check rights from one side only. The other inspector is refused when it adds a user to a client of the main inspectorate. Nothing checks the reverse: that the main inspector may add a user to its own client but not to the other inspectorate's. Nothing checks an edit either. An edit that moves an existing user from the inspector's own client to a foreign one should be refused in the same way. Please cover both cases, so that a rights check that looks only at the stored client, or only at one inspectorate, cannot slip through.

Today the rights test builds a single client that belongs to the main inspectorate. It saves a user there through an `ExamUserBLL` that runs under `Rights(OtherInspector)`. It then expects exactly one error, "Отсутствуют права на редактирование, удаление начисления". The other checks in that test are about exceptions: the missing client id, the wrong object type for `ExamUserValidateRightItem`, and the wrong query parameter type. The header comment says "rights follow the client's inspectorate", but the tests show only one half of that rule.

That leaves two gaps. The first is direction. If the check were written against one particular inspectorate, or always compared against the main one, the current assertion would still pass. Running the same pair of saves under `Rights(MainInspector)` closes this. The save into `foreignClient`, which is the main inspectorate's own client, must come back with no errors. A save into a client created for `OtherInspector.Inspectorate_Id` must come back with the same rights message. The second gap is editing. The first test edits a user, but only within the user's own client. A plausible weakness in a BLL like this is that on Edit it checks the stored user's client rather than the incoming one. That would let an inspector move its own user into another inspectorate's client.

I could widen the first test and assert on lists after a failed move. I prefer not to. A rejected save may leave the tracked entity changed in the context, and that could make a list assertion read a value that was never stored. That would make the test fragile for reasons that have nothing to do with rights. So the move case goes into its own fact, and it asserts only on the `Errors` of the result. That is the same contract that `foreign.Errors` already pins down.

The main-inspector checks go at the end of the existing rights test, after the `BaseQueryParam` assertion. The comment "A user with no client id throws instead" sits right before the `foreign.Errors` assertion and the throw assertions, and stays next to them. That test needs a second client for the other inspectorate. I add it next to `foreignClient` with `AddClient("Своя", OtherInspector.Inspectorate_Id)`, in the way the first test does. The users saved by the main inspector set `IsActive = true` as the edit in the first test does. That way the only difference between the accepted save and the refused one is the client.

Here is the new fact. It creates "Учитель" under the other inspector in its own client and asserts that this Add has no errors. Without that, a failed setup would look like a passing rights check. It then sends an Edit with the returned `Id` and `ExamClient_Id = foreignClient`. If the rights check used only the stored client, this Edit would come back with empty `Errors` and the user would be moved. The new test expects the single-element array with the rights message instead.

With the current lines, the main inspector's behaviour and the edit-move path are simply never run, so a one-sided check passes everything. With the new lines, take a main inspector adding "Д" to the other inspectorate's client. The expected result is `["Отсутствуют права на редактирование, удаление начисления"]`, and adding "Г" to its own client gives an empty list. For the other inspector moving "Учитель" to `foreignClient`, the expected result is the same one-element list.

The header comment says that rights follow the client's inspectorate. It has to be extended to say that this holds in both directions and also when an edit changes the client. Otherwise it would describe less than the tests now check. No names used elsewhere change. The existing assertions stay exactly as they are, and everything new uses only the BLL, `Rights`, `AddClient` and `ExecuteType` calls already present in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the exam user BLL. A user prepared for creation is active, and an edit that omits
  * ShowExamSpendingModalInfo keeps the stored flag. An inspector's list shows only users of its
- * inspectorate's clients, and rights follow the client's inspectorate. A missing client id or a
- * wrong parameter type throws.
+ * inspectorate's clients, and rights follow the client's inspectorate in both directions, also
+ * when an edit moves a user to another inspectorate's client. A missing client id or a wrong
+ * parameter type throws.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,7 @@
         public void UserRightsFollowTheClientsInspectorate()
         {
             long foreignClient = AddClient("Чужая", MainInspector.Inspectorate_Id);
+            long ownClient = AddClient("Своя", OtherInspector.Inspectorate_Id);
             ExamUserBLL userBLL = new ExamUserBLL(Rights(OtherInspector), uow);
 
             var foreign = userBLL.Save(new Exam_User { Name = "Б", ExamClient_Id = foreignClient }, ExecuteType.Add, new QueryParamDeserialize());
@@ -57,6 +59,29 @@
             Assert.Equal("Объект проверки прав не является Exam_User",
                 Assert.Throws<Exception>(() => new ExamUserValidateRightItem().CheckInspectorateCRUDRights(OtherInspector, new Examinee(), out _)).Message);
             Assert.Equal("Параметры не являются типом Exam_UserViewQueryParam", Assert.Throws<Exception>(() => userBLL.GetAll(new BaseQueryParam())).Message);
+
+            // The same rule holds the other way round: the main inspector may add a user to its own
+            // client but not to the other inspectorate's one.
+            ExamUserBLL mainBLL = new ExamUserBLL(Rights(MainInspector), uow);
+            Assert.Empty(mainBLL.Save(new Exam_User { Name = "Г", ExamClient_Id = foreignClient, IsActive = true }, ExecuteType.Add, new QueryParamDeserialize()).Errors);
+            Assert.Equal(new[] { "Отсутствуют права на редактирование, удаление начисления" },
+                mainBLL.Save(new Exam_User { Name = "Д", ExamClient_Id = ownClient, IsActive = true }, ExecuteType.Add, new QueryParamDeserialize()).Errors);
+        }
+
+        [Fact]
+        public void EditMovingUserToForeignClientIsRejected()
+        {
+            long ownClient = AddClient("Своя", OtherInspector.Inspectorate_Id);
+            long foreignClient = AddClient("Чужая", MainInspector.Inspectorate_Id);
+            ExamUserBLL userBLL = new ExamUserBLL(Rights(OtherInspector), uow);
+            var created = userBLL.Save(new Exam_User { Name = "Учитель", ExamClient_Id = ownClient, IsActive = true }, ExecuteType.Add, new QueryParamDeserialize());
+            Assert.Empty(created.Errors);
+
+            // The user belongs to the inspector's own client, but the edit moves it to a client of the
+            // main inspectorate, so the rights check on the new client must reject it.
+            var moved = userBLL.Save(new Exam_User { Id = created.Id, Name = "Учитель", ExamClient_Id = foreignClient, IsActive = true }, ExecuteType.Edit, new QueryParamDeserialize());
+
+            Assert.Equal(new[] { "Отсутствуют права на редактирование, удаление начисления" }, moved.Errors);
         }
     }
 }
